In Incremental mode, a stick that does not rest exactly at zero keeps moving the target. Every call adds a step in proportion to the deflection, however small, so the movement creeps until it reaches an end of the range while nobody touches the stick. A released stick should leave the movement where it is. Small offsets around the centre should count as released, and speed should build smoothly from there to the same top speed as today, so partial deflections will step somewhat slower. The other control types must keep their results, and saved configurations must keep working.

In the Incremental case, the movement is whatever GetStartingMovement returns plus input times the width of the range, times incrementSpeedPercent over 100, times DeltaTime(). The result is then clamped between low and high. Nothing there separates a deliberate push from an offset at rest. Any non-zero input yields a step, and because the driver's movement is probably where the next call starts from, those steps add up. The clamp only stops the creep once it has reached an end of the range.

The numbers in the existing comment make this concrete: range 0..1, speed 20 and a DeltaTime() of 0.05. An input of 0.03, an ordinary offset for a worn stick, gives 0.03 * 1 * 0.2 * 0.05 = 0.0003 per call. That is tiny, but it comes to 0.006 per second, so a movement left at 0.5 reaches 1 in under a minute and a half. With an input of -0.03 it slides to 0 instead. The user let go of the stick and the target still wanders off, which defeats the point of a mode meant to hold its position.

The remedy is a dead zone around the centre, and I want it in Incremental only. PositiveAbsolute and RangedAbsolute map the current deflection straight to a movement, so a resting offset of 0.03 moves their result by a small fixed amount and stays there. It never accumulates. A dead zone in those modes would also change the values that existing setups produce, which isn't wanted. I'll state that reason above the switch, because otherwise the next reader may well wonder why the modes treat the stick differently.

A plain cut-off, where anything under the threshold is zero and everything else passes unchanged, would stop the creep too, but it makes the speed jump. With a threshold of 0.1, a push just past it would at once step at a tenth of full speed, and the slowest movements would be out of reach. So I rescale instead: the magnitude goes through Mathf.InverseLerp from the threshold to 1, and the sign goes back on afterwards. The rate is then 0 at the edge of the zone, grows linearly and is exactly 1 at full deflection. Since it works on the magnitude, both directions behave alike, and it makes no difference that the inversion has already happened by then.

With the same range, speed and time step, an input of 0.03 now gives a rate of 0 and no step, so the result is the starting movement clamped into the range. An input of 0.5 gives 0.4 / 0.9, about 0.444, and a step of about 0.00444 where today it is 0.005. An input of 0.12 falls from 0.0012 to about 0.00022. Full deflection still gives 0.01. The slower partial speeds are the price of a smooth start: a half-pushed stick crosses the whole range in 11.25 seconds rather than 10. I think that is acceptable, and the task says as much.

The threshold could be a setting next to minRange, maxRange and incrementSpeedPercent. Those belong to StickMovementControlAxis_SerializedConfiguration, which by its name is stored, so a new field there would touch saved data and would probably need a control in a configuration panel as well. A constant in this class fixes the behaviour for every existing configuration without either. I pick 0.1: large enough for the offset of a typical worn stick, small enough to leave nine tenths of the travel usable. If people later want to tune it, the constant is the natural default.

I can't tell from this class whether the input provider or the processing config already applies a dead zone of its own. The config sets a smoothing clamp range of -1..1 here, and that range does nothing about small values. This still has to be checked. If there is one for some devices, the two would combine into a slightly wider zone, which costs a little sensitivity but would not bring the creep back.

The Incremental case is already the longest branch of the switch, and a second calculation would bury the simple mappings around it. I'll move the step into a method of its own, StepMovement, with the rate calculation in a small static helper beside it. The ordering of low and high, the midpoint passed to GetStartingMovement and the final clamp move over with the same meaning. Both GetStartingMovement and DeltaTime() are still called on every Incremental read, even when the rate is zero. That matters if either keeps state between calls, and it means a target is still made as before.

Callers need nothing new. ControlMap_Movement creates the axis with a parameterless constructor, and ControlSchemeMapConfigurationPanel only checks its type; both keep working, since the additions are private and no signature changes.

A test should pin down the Incremental step at inputs 0, 0.1, 0.5, 1 and their negatives: zero for the first two, about 0.444 of the full step for the third and the full step for the fourth, with signs mirrored. It should repeat a resting 0.03 over many calls and find the movement unchanged, try a range with minRange above maxRange, and check that a starting value outside the range is still pulled in while the stick rests. One further check with 0.03 in PositiveAbsolute should still give 0.03, which guards the decision to leave the absolute modes alone.

@@ -3,7 +3,8 @@
  * provider through a processing config whose smoothing setting is copied from the serialized
  * configuration on every call. It clamps the value, inverts it if configured and maps it by
  * control type: a one-sided 0..1 value, a lerp across a configured range, or an incremental step
- * added to the driver's current movement. The other overrides report a single signed analog
+ * added to the driver's current movement. The incremental step ignores the stick near its centre,
+ * so an offset at rest does not build up. The other overrides report a single signed analog
  * binding and restore the configuration that GetTarget reads.
  */
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// Movement from a stick axis (-1..1); see StickMovementControlAxis_SerializedConfiguration.
+/// The absolute control types follow the stick's position; Incremental uses the stick as a speed
+/// and holds the movement while the stick is released.
 /// </summary>
 public class StickMovementControlAxis : AbstractMovementControlAxis
 {
@@ -19,6 +22,12 @@
     /// range stays at -1..1.
     /// </summary>
     InputSystemProcessingConfig configPassThrough = new InputSystemProcessingConfig { smoothingClampRange = new Vector2(-1, 1) };
+
+    /// <summary>
+    /// Deflection up to which Incremental treats the stick as released. Sticks seldom rest at
+    /// exactly 0, and in that mode the offset would be added again on every call.
+    /// </summary>
+    const float IncrementalDeadZone = 0.1f;
 
     StickMovementControlAxis_SerializedConfiguration Config { get { return configuration as StickMovementControlAxis_SerializedConfiguration; } }
 
@@ -34,6 +43,8 @@
             input = -input;
         }
 
+        // Only Incremental has a dead zone. In the absolute modes an offset at rest shifts the
+        // target by a small fixed amount and never adds up.
         float movement;
         switch (config.controlType)
         {
@@ -50,15 +61,7 @@
                 movement = Mathf.Lerp(config.minRange, config.maxRange, (input + 1) / 2f);
                 break;
             case StickMovementControlAxis_SerializedConfiguration.ControlType.Incremental:
-                // low and high put the range in order so the clamp below works whichever bound is
-                // larger. For example, with range 0..1, speed 20, input 1 and a DeltaTime() of
-                // 0.05, the step is 1 * 1 * 0.2 * 0.05 = 0.01. The midpoint is passed to
-                // GetStartingMovement as its default.
-                float low = Mathf.Min(config.minRange, config.maxRange);
-                float high = Mathf.Max(config.minRange, config.maxRange);
-                movement = GetStartingMovement(driver, (low + high) / 2f)
-                    + input * (high - low) * (config.incrementSpeedPercent / 100f) * DeltaTime();
-                movement = Mathf.Clamp(movement, low, high);
+                movement = StepMovement(driver, config, input);
                 break;
             default:
                 // Any other control type maps -1..1 linearly onto 0..1.
@@ -66,6 +69,36 @@
                 break;
         }
         return MakeTarget(driver, movement);
+    }
+
+    /// <summary>
+    /// Takes one Incremental step from the driver's current movement and keeps the result within
+    /// the configured range.
+    /// </summary>
+    float StepMovement(IAnimatableDriver driver, StickMovementControlAxis_SerializedConfiguration config, float input)
+    {
+        // low and high put the range in order so the clamp below works whichever bound is larger.
+        float low = Mathf.Min(config.minRange, config.maxRange);
+        float high = Mathf.Max(config.minRange, config.maxRange);
+
+        // The midpoint is passed to GetStartingMovement as its default.
+        float start = GetStartingMovement(driver, (low + high) / 2f);
+
+        // For example, with range 0..1, speed 20, input 1 and a DeltaTime() of 0.05, the step is
+        // 1 * 1 * 0.2 * 0.05 = 0.01. A released stick gives a step of 0, so the movement holds.
+        float step = GetIncrementalRate(input) * (high - low) * (config.incrementSpeedPercent / 100f) * DeltaTime();
+        return Mathf.Clamp(start + step, low, high);
+    }
+
+    /// <summary>
+    /// Share of the full Incremental speed (-1..1) for a stick value. It is 0 inside the dead zone
+    /// and grows linearly from its edge to 1 at full deflection, so the speed does not jump when
+    /// the stick leaves the zone: 0.03 gives 0, 0.55 gives 0.5 and -1 gives -1.
+    /// </summary>
+    static float GetIncrementalRate(float input)
+    {
+        // InverseLerp clamps to 0..1, which covers every deflection below the dead zone's edge.
+        return Mathf.Sign(input) * Mathf.InverseLerp(IncrementalDeadZone, 1f, Mathf.Abs(input));
     }
 
     public override int GetNumerOfExpectedBindings()
